The item side panel can only be filled once. Giving it a second map clones four more buttons on top of the old ones, keeps the earlier map's items among those it tracks, and can leave two unlock popups overlapping, as can asking for the unlock popups twice in quick succession. Filling the panel again should show only the new map's items, with nothing left from before, and never more than one unlock popup at a time. Buttons that no longer exist must not stop the remaining unlock popups from appearing. A first fill must look and behave as it does today.

The panel is written as if setMapData ran exactly once in its life. Each call goes through a loop of four, clones buttonSample under the panel's own game object and adds every button with a real item type to the buttons list. Nothing in that path looks at what an earlier call made. The clone is held only in a local variable, so once the loop moves on the panel has no record of the slots it left empty.

That matters because the method is public and takes the map as an argument, which invites calling it again when the player picks another stage. GameStartPopup passes its map data straight to setMapData, and ItemSideUIManager does the same right after adding the component. Whether either one reaches an already filled panel today still has to be checked, but the component should not depend on them never doing so.

Take a map whose list holds two real items, followed by one whose list holds three. Under the present lines the panel ends up with eight clones, two at each of the four positions, and the buttons list holds five entries, two of them for the wrong map. With the new lines the second call removes the first four clones and empties both lists before building, so there are four clones and three tracked buttons, all from the second map.

The popups have the same weakness. smallPopupClosed destroys the current popup and then schedules makeNewUnlockPopup 0.32 seconds later, but it never withdraws a call that is already waiting. If showUnlockPopup runs at time 0 and again at 0.1, the present code pops a button at 0.32 and another at 0.42. The second assignment to currentUnlockPopup overwrites the first, so the first popup stays up with nothing pointing at it. When the pending call is cancelled first, only the one at 0.42 remains, and the other button waits in the queue for its turn.

So taking a popup down has two halves: cancelling the waiting call and destroying the visible object. I put both in closeUnlockPopup and use it from smallPopupClosed as well as from the new take-down step. The method name now goes to both Invoke and CancelInvoke as a string, and a typo in one of them would fail quietly, so I keep it in one constant.

For the buttons I remember the cloned game objects, not the ItemButton components. The buttons list cannot do this job, since it deliberately leaves out empty slots and those have to disappear too. A clone whose component is missing is skipped by the loop's continue, so I record the object before that check. That way every clone belongs to the fill that made it.

The alternative is to keep the four clones and hand them new item types. It would save some allocation, but it relies on an ItemButton going cleanly from a real item to an empty one and back, and on its locked look resetting. I would have to confirm all of that in the button class. Destroying and cloning again goes through exactly the path a first fill uses, so a refilled panel cannot differ from a fresh one in button state. Four clones per stage change is a small price for that.

The take-down step runs right after the null check on the map and before the list for the scene is chosen. If the new map has no list for this scene, an empty panel is the honest result, because leaving the old buttons would offer items from a different stage. A null map still returns before anything is touched, so a bad argument does not wipe a working panel. The step does use both lists, so the existing rule that setMapData runs after initComponent now holds even for a map with no items.

Destroying buttons brings in a subtler problem with the save manager. Each real button is handed to addItemButtonToQueue, and a queued one may still be waiting when its object goes away. Unity makes a destroyed component compare equal to null, so makeNewUnlockPopup would treat such a button as the end of the queue and show nothing. The live buttons behind it would then stay locked with no popup.

I handle that where the button is popped. The new helper keeps popping while the reference is real but Unity says the object is gone, and it stops on a live button or a true null. If the queue holds a destroyed button followed by a live one, the present lines get the destroyed one, fail the null check and stop; the new lines discard it and open the popup for the live one. Removing entries from the queue at take-down would be tidier, but this class has only the add and pop calls to work with. The loop needs popUnlockedItemButton to really remove what it returns, which its name says and which is worth confirming, along with how the queue answers when an item is offered a second time.

There is one more way for an object to escape. If the popup sample carries no ItemUnlockPopup, makeNewUnlockPopup returns but leaves the clone on screen, and closeUnlockPopup can never find it because the field is null. I destroy the clone before returning. The popped button stays as it was in that case, just as it does now.

I also move the per-slot decision into a small method. At present the real-item branch sits two ifs deep and ends in a continue that skips setEmptyItem. With take-down added, setMapData is easier to follow if it clears, creates each clone and then fills it. The order of calls stays the same: index, item type, list, then the queue, whose true result means locked. A slot past the end of the items is passed as Invalid, so it ends at setEmptyItem exactly as before.

For existing callers a first fill gives the same result, because both lists are empty and no popup is open when the take-down step runs. The map scene still starts the popups itself, while the game scene returns before doing so. A refill in the game scene therefore withdraws a waiting popup and does not schedule a new one. GameEndingManager asks for popups through showUnlockPopup, which keeps its name and its delay, so that route works as it did.

A test should fill the panel with two items and then three, let a frame pass, and check for four clones and three tracked buttons. A second should call showUnlockPopup twice within 0.32 seconds and expect one popup, with the next one appearing only after the first closes. A third should destroy a queued button ahead of a live one and expect the live one's popup. I would also check that a null map leaves the panel alone and that a map without a list for the scene empties it.

@@ -5,6 +5,9 @@
  * whether it starts locked. In the map scene the panel then shows unlock popups, one per button
  * popped from the save manager after a short delay. cancelItem refunds the price of every stocked
  * item and clears the game's item dictionary.
+ *
+ * The panel can be filled again for another map: setMapData first takes down everything the last
+ * fill put up, so only one set of buttons and one unlock popup exist at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,23 @@
 	
 	private ItemUnlockPopup currentUnlockPopup;
 	/// <summary>
-	/// Holds only the buttons that got a real item type; it is created in initComponent, so
-	/// setMapData must run after initialization.
+	/// Holds only the buttons of the latest fill that got a real item type; it is created in
+	/// initComponent, so setMapData must run after initialization.
 	/// </summary>
 	List<ItemButton> buttons;
+	/// <summary>
+	/// Every clone made by the latest fill, empty slots included, so that the next fill can
+	/// remove them all.
+	/// </summary>
+	List<GameObject> buttonObjects;
+	
+	// Invoke and CancelInvoke look the method up by this name, so it must match the method below.
+	private const string popupMethodName = "makeNewUnlockPopup";
 	
 	protected override void initComponent() {
 		base.initComponent();		
 		buttons = new List<ItemButton>();
+		buttonObjects = new List<GameObject>();
 	}
 	
 	public void setMapData(MapData _m) {
@@ -33,6 +45,10 @@
 			CGLog.Warning("WHAT");
 			return;
 		}
+		
+		// Runs before the source list is chosen, so a map without a list for this scene leaves the
+		// panel bare instead of showing the previous map's items.
+		clearPanel();
 		
 		List<EItemType> items = new List<EItemType>();
 		List<EItemType> source = null;
@@ -65,6 +81,8 @@
 		
 		for (int i = 0; i < 4; i++) {
 			GameObject buttonObject = NGUITools.AddChild(gameObject, buttonSample.gameObject);
+			// Recorded even if the component is missing, so that no clone outlives its fill.
+			buttonObjects.Add(buttonObject);
 			ItemButton button = buttonObject.GetComponent<ItemButton>();
 			if (button == null) {
 				continue;
@@ -82,57 +100,93 @@
 			// A negative boss ID marks a normal stage.
 			button.isBossStage = _m.bossID >= 0;
 			
-			if (i < items.Count) {
-				EItemType itemType = items[i];
-				if (itemType != EItemType.Invalid) {
-					button.setIndex(i);
-					button.setItemType(itemType);
-					
-					buttons.Add(button);
-					// A true result means the button was queued for unlocking, so it stays locked
-					// until its unlock popup's next button appears.
-					if (ProcessSaveManager.sharedManager.addItemButtonToQueue(button)) {
-						button.isUnlocked = false;
-					}
-					else {
-						button.isUnlocked = true;
-					}
-					continue;
-				}				
-			}
-			
+			fillButton(button, i, i < items.Count ? items[i] : EItemType.Invalid);
+		}
+		
+		if (sceneType != EItemSideUISceneType.Map) {
+			return;
+		}
+		
+		showUnlockPopup();
+	}
+	
+	/// <summary>
+	/// Gives one slot its item, or marks the slot empty when the item type is Invalid.
+	/// </summary>
+	void fillButton(ItemButton button, int index, EItemType itemType) {
+		if (itemType == EItemType.Invalid) {
 			button.setEmptyItem();
-		}
-		
-		if (sceneType != EItemSideUISceneType.Map) {
-			return;
-		}
-		
-		showUnlockPopup();
-	}
-	
-	public void showUnlockPopup() {
-		smallPopupClosed();
-	}
-	
-	void smallPopupClosed() {
+			return;
+		}
+		
+		button.setIndex(index);
+		button.setItemType(itemType);
+		
+		buttons.Add(button);
+		// A true result means the button was queued for unlocking, so it stays locked
+		// until its unlock popup's next button appears.
+		button.isUnlocked = !ProcessSaveManager.sharedManager.addItemButtonToQueue(button);
+	}
+	
+	/// <summary>
+	/// Takes down what the last fill put up: the unlock popup, shown or pending, and all buttons.
+	/// </summary>
+	void clearPanel() {
+		closeUnlockPopup();
+		
+		foreach (GameObject buttonObject in buttonObjects) {
+			GameObject.Destroy(buttonObject);
+		}
+		
+		buttonObjects.Clear();
+		buttons.Clear();
+	}
+	
+	void closeUnlockPopup() {
+		// A call still waiting would open a second popup over the next one.
+		CancelInvoke(popupMethodName);
+		
 		if (currentUnlockPopup != null) {
 			GameObject.Destroy(currentUnlockPopup.gameObject);
 			currentUnlockPopup = null;
 		}
+	}
+	
+	public void showUnlockPopup() {
+		smallPopupClosed();
+	}
+	
+	void smallPopupClosed() {
+		closeUnlockPopup();
 		
 		// Unity's Invoke finds makeNewUnlockPopup by name and calls it 0.32 seconds later.
-		Invoke("makeNewUnlockPopup", 0.32f);
+		Invoke(popupMethodName, 0.32f);
+	}
+	
+	/// <summary>
+	/// Pops the next queued button that still exists, or null when the queue has none. Unity
+	/// reports a destroyed button as equal to null, so only a reference check can tell it from
+	/// the end of the queue.
+	/// </summary>
+	ItemButton popLiveButton() {
+		ItemButton button = ProcessSaveManager.sharedManager.popUnlockedItemButton();
+		while (!object.ReferenceEquals(button, null) && button == null) {
+			button = ProcessSaveManager.sharedManager.popUnlockedItemButton();
+		}
+		
+		return button;
 	}
 	
 	void makeNewUnlockPopup() {
-		ItemButton button = ProcessSaveManager.sharedManager.popUnlockedItemButton();
+		ItemButton button = popLiveButton();
 		if (button != null) {
 			GameObject unlockPopupObject = 
 				NGUITools.AddChild(gameObject, unlockPopupSample.gameObject);
 			
 			currentUnlockPopup = unlockPopupObject.GetComponent<ItemUnlockPopup>();
 			if (currentUnlockPopup == null) {
+				// Nothing would refer to this clone later, so it has to go now.
+				GameObject.Destroy(unlockPopupObject);
 				return;
 			}
 
